A module's link-to element names the channels that belong to it. A linked id that matches no channel of the DTM simply vanishes: the communication list skips it, the process list skips it, and nothing says so. A module with a stale or mistyped link then looks just like one with fewer channels. Code holding a module proxy should be able to ask which linked ids match neither kind of channel, each id once and in document order, with an empty answer when there are none or the module has no link-to element. The two channel lists must keep their present content.

A module proxy finds its channels by reading the ids under the module's link-to element and looking each one up in the DTM's full lists. CreateCommChannels does this against the communication channels and CreateProcessChannels against the process channels. In both, an id whose lookup gives null is passed over by the null check, and the loop carries on without a trace.

That skip is correct inside each method taken alone. The two methods walk the same values under the same link-to element, so an id that belongs to a process channel is bound to miss in the communication lookup, and the other way round. A miss in one list is therefore everyday behaviour. The interesting case is an id that misses in both, and neither method can recognise it, because each sees only one of the two lists.

Take a module whose link-to element holds CH1, PV1 and PV9, where CH1 is a communication channel, PV1 is a process channel and PV9 is nothing the DTM knows. Under the present lines the communication collection holds CH1 and the process collection holds PV1. PV9 appears nowhere, and a caller comparing this module with one that links only CH1 and PV1 gets the same two collections for both.

With the new property, UnresolvedChannelIds gives a list holding only PV9 for that module. CH1 is dropped from consideration because the communication lookup finds it, and PV1 because the process lookup does. The two collections still hold CH1 and PV1 respectively, so a caller that ignores the new information gets what it gets today.

I could throw when a link leads nowhere, or let the channel builders do the reporting. Throwing would turn a module that works with its remaining channels into one that fails on first read, which is far too harsh for a dangling id. Reporting from inside a builder would flag every process channel id as missing from the communication side. The question needs both full lists at once, so it belongs in a member of its own.

I also don't want to subtract the module's own cached collections from the linked ids. The header says those collections are cached on first use, while the parameter XML is fetched and parsed on every GetLinkToElement call. Mixing a fresh set of ids with an older collection could report an id as unresolved only because the collection predates it. Comparing against dtmProxy.CommChannels and dtmProxy.ProcessChannels avoids that, and it uses the same lookups the builders already rely on.

The property works its answer out on each read and stores nothing. This means it can describe newer parameters than the cached channel collections do, if the DTMParameters setter has been used in between. I accept that: the property is about the links as they stand now, and changing when the collections are rebuilt is a separate decision. The cost is one parse of the parameter XML per read, which seems fair for a diagnostic question, and the header will say that it is not cached.

A third consumer of the linked ids would mean a third copy of the same steps: declare the document and namespace manager, fetch the link-to element, test it for null, select the values, test those. The two builders already repeat them almost word for word. I prefer to move the reading into one private method, GetLinkedChannelIds, and have all three use it. That way the ids reported as unresolved are by construction the same ids the builders try to resolve.

The shared method has to preserve how the builders treat an absent link. Today a null link-to element, a null node list or an empty one each lead to an empty collection. GetLinkedChannelIds returns an empty list in all three cases, the loop body never runs, and each builder hands back its newly created empty collection. For a module with no link-to element, both collections are empty before and after, and the new property is empty as well.

That last result deserves a plain statement in the documentation. An empty answer does not prove that the module has links; it only says that no linked id is left dangling. A module without any link-to element has nothing unresolved, and the DTMParameters getter already throws for it, as the comment in CreateCommChannels notes, so a caller who cares about that case has a way to notice it. I put this in the remarks so that nobody reads more into an empty list.

Duplicates need care in two directions. If PV9 stands twice under the link-to element, reporting it twice tells the caller nothing more, so the property keeps the first occurrence only and otherwise follows document order. The shared method, however, must not filter duplicates, because the builders today call Add once for each matching node. Whether the collections accept a repeated key is for them to decide, and quietly removing repeats beforehand could change that outcome. So the filtering lives in the property alone.

Failures should look like the rest of the class. The header describes errors being rethrown as RuntimeFrameException with a message that carries the ModuleID, so the property wraps its work in the same way. I reuse the resource text InternalModuleProxy002 instead of introducing a new one, since the new member is derived from the module's parameters. Its exact wording still has to be checked for fit, but it is probably close enough, and the original exception is passed along as the cause.

The public surface only grows. The DTM proxy creates these objects with itself, the module id and itself again, and that constructor is not touched. IModuleProxy also stays as it is, because widening it would oblige every other implementation to supply the member; code that has the concrete proxy can use the property directly. The return type is IList of string, which needs the generic collections namespace imported, and each read hands out a new list, so a caller who modifies it harms nothing.

Tests should pin the mixed case first: CH1, PV1 and PV9 must give exactly PV9, while the two collections hold CH1 and PV1. Further cases are a module whose ids all resolve, one without a link-to element, and one that repeats PV9 between two other unknown ids, which should show both the order and the single mention. A last check is that a failure while reading the DTM's parameters surfaces as RuntimeFrameException. The existing expectations for the channel collections should pass unchanged, which is the best guard on the shared reading step.

@@ -3,12 +3,14 @@
  * module's data it parses the DTM proxy's parameter XML and selects the module's link-to element
  * with an XPath built from the ModuleID. The values under that element are channel ids, which are
  * used to pick the module's communication and process channels out of the DTM's full channel
- * lists. The function XML is cut down to the module's channel functions in the same way. The
- * channel collections and the function XML are cached on first use, while DTMParameters is parsed
- * again on every access. Failures are rethrown as RuntimeFrameException with a message that
- * carries the ModuleID.
+ * lists. The function XML is cut down to the module's channel functions in the same way. Linked
+ * ids that are found in neither channel list are reported by UnresolvedChannelIds. The channel
+ * collections and the function XML are cached on first use, while DTMParameters and
+ * UnresolvedChannelIds are worked out again on every access. Failures are rethrown as
+ * RuntimeFrameException with a message that carries the ModuleID.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using MelmeNix.Runtime.Exceptions;
@@ -225,6 +227,48 @@
                 catch (Exception e)
                 {
                     string message = string.Format(CultureInfo.InvariantCulture, FrameProjectResources.InternalModuleProxy005, ModuleID);
+                    throw RuntimeFrameException.GetCausalException(this, message, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the channel ids that are linked to this module but match neither a communication
+        /// channel nor a process channel of the DTM.
+        /// </summary>
+        /// <remarks>
+        /// The ids come in document order and each one is listed once. The list is empty when
+        /// every linked id has a channel, and also when the module has no link-to element.
+        /// </remarks>
+        public IList<string> UnresolvedChannelIds
+        {
+            get
+            {
+                try
+                {
+                    // The full lists of the DTM are used instead of the cached collections of this
+                    // module, which may be older than the links read below.
+                    ICommChannelProxyList allCommChannels = this.dtmProxy.CommChannels;
+                    IProcessChannelProxyList allProcessChannels = this.dtmProxy.ProcessChannels;
+
+                    List<string> unresolvedIds = new List<string>();
+                    foreach (string channelId in this.GetLinkedChannelIds())
+                    {
+                        // The link-to element holds the ids of both kinds of channels, so only an
+                        // id that is missing from both lists is unresolved.
+                        if (allCommChannels[channelId] == null
+                            && allProcessChannels[channelId] == null
+                            && !unresolvedIds.Contains(channelId))
+                        {
+                            unresolvedIds.Add(channelId);
+                        }
+                    }
+
+                    return unresolvedIds;
+                }
+                catch (Exception e)
+                {
+                    string message = string.Format(CultureInfo.InvariantCulture, FrameProjectResources.InternalModuleProxy002, ModuleID);
                     throw RuntimeFrameException.GetCausalException(this, message, e);
                 }
             }
@@ -329,33 +373,17 @@
             // channel ids linked to this module.
             ICommChannelProxyList allCommChannels = this.dtmProxy.CommChannels;
 
-            XmlDocument doc;
-
-            XmlNamespaceManager ns;
-
-            XmlElement linkTo = this.GetLinkToElement(out doc, out ns);
             // A missing link-to element gives an empty collection here, while the DTMParameters
             // getter throws in the same case.
-            if (linkTo == null)
-            {
-                return new CommChannelProxyCollection();
-            }
-
-            XmlNodeList channels = linkTo.SelectNodes(XmlConstants.XmlPathValue, ns);
-            if (channels == null || channels.Count == 0)
-            {
-                return new CommChannelProxyCollection();
-            }
-
             CommChannelProxyCollection channelCollection = new CommChannelProxyCollection();
-            foreach (XmlNode node in channels)
-            {
-                // node.Value is null for element nodes, so XmlPathValue has to select attribute or
-                // text nodes that hold channel ids. Ids that have no matching channel are skipped.
-                ICommChannelProxy currentChannel = allCommChannels[node.Value];
+            foreach (string channelId in this.GetLinkedChannelIds())
+            {
+                // Ids that have no matching channel are skipped, because they may belong to a
+                // process channel. UnresolvedChannelIds reports those that match neither kind.
+                ICommChannelProxy currentChannel = allCommChannels[channelId];
                 if (currentChannel != null)
                 {
-                    channelCollection.Add(node.Value, currentChannel);
+                    channelCollection.Add(channelId, currentChannel);
                 }
             }      
                    
@@ -368,6 +396,26 @@
             // channels.
             IProcessChannelProxyList allProcessChannels = this.dtmProxy.ProcessChannels;
 
+            ProcessChannelProxyCollection channelCollection = new ProcessChannelProxyCollection();
+            foreach (string channelId in this.GetLinkedChannelIds())
+            {
+                IProcessChannelProxy currentChannel = allProcessChannels[channelId];
+                if (currentChannel != null)
+                {
+                    channelCollection.Add(channelId, currentChannel);
+                }
+            }
+            return channelCollection;
+        }
+
+        /// <summary>
+        /// Reads the channel ids below the link-to element of this module.
+        /// </summary>
+        /// <returns>Ids in document order, or an empty list if nothing is linked.</returns>
+        private IList<string> GetLinkedChannelIds()
+        {
+            List<string> channelIds = new List<string>();
+
             XmlDocument doc;
 
             XmlNamespaceManager ns;
@@ -375,25 +423,23 @@
             XmlElement linkTo = this.GetLinkToElement(out doc, out ns);
             if (linkTo == null)
             {
-                return new ProcessChannelProxyCollection();
+                return channelIds;
             }
 
             XmlNodeList channels = linkTo.SelectNodes(XmlConstants.XmlPathValue, ns);
-            if (channels == null || channels.Count == 0)
-            {
-                return new ProcessChannelProxyCollection();
-            }
-
-            ProcessChannelProxyCollection channelCollection = new ProcessChannelProxyCollection();
+            if (channels == null)
+            {
+                return channelIds;
+            }
+
             foreach (XmlNode node in channels)
             {
-                IProcessChannelProxy currentChannel = allProcessChannels[node.Value];
-                if (currentChannel != null)
-                {
-                    channelCollection.Add(node.Value, currentChannel);
-                }
-            }
-            return channelCollection;
+                // node.Value is null for element nodes, so XmlPathValue has to select attribute or
+                // text nodes that hold channel ids. Repeated ids are kept as they are.
+                channelIds.Add(node.Value);
+            }
+
+            return channelIds;
         }
 
         private XmlElement GetLinkToElement(out XmlDocument doc, out XmlNamespaceManager ns)
